A LOD display state reports itself as changed the moment it is created, before anyone has touched it. The preset states are affected too, so IsChanged cannot tell an edited preset from a pristine one. A newly created blank state and every preset should start out unchanged, and only a real later change to a property should mark them. Preset names, regions, layers and order must stay as they are.

The cause sits in the constructor. It assigns the empty list through the Regions property, and that setter compares the old value with the new one, then sets IsChanged and raises a notification. The backing field is null at that point and the new list is not, so the comparison never returns early. Every CASLodState is therefore marked as changed by its own construction, even a blank one that receives nothing else.

The presets repeat the problem. They are built with object initializers, so Name, and Layer for the two hat entries, are also assigned through properties, which presumably mark the state the same way Regions does. The region lists are different: the braces after Regions= are a collection initializer, which adds to the existing list and never reaches the setter. Fixing the constructor alone would thus clean up a blank state but most likely leave all four presets marked.

I want both paths to write the backing fields. The public parameterless constructor keeps creating the empty list, because any code that uses a collection initializer on Regions still needs it, but it stores the list in _Regions. For the table I add a private constructor that takes the name, the layer and the regions and fills the three fields. The alternative is to keep the initializers and set IsChanged back to false on each preset afterwards. That marks the state first and then hides it, and every preset added later would have to remember the reset. Leaving the setters alone also matters, since they are right to mark a state when somebody really assigns a new value.

Take new CASLodState() first. At present _Regions goes from null to an empty list through the setter and IsChanged ends up true. With the field write, IsChanged keeps whatever the base class starts with, which is probably false. Now take "Hat 1". At present it is marked during construction, before its name is even assigned. Afterwards it holds the name "Hat 1", one region, HairHatB, and layer 10001, and no setter has run. Assigning a different list to its Regions later still sets IsChanged and notifies.

Some details need care. The layer stays a nullable float, so "Default" and "No Hat" pass null explicitly and 10001 converts as it does today. Each preset copies its regions into its own List, so the lists stay separate and can still be added to. A state that other code creates with an object initializer is still marked by those assignments, as now; only the table uses the private constructor. Other code loops over CASLodState.States with foreach and gets the same four entries in the same order. Whether anything relies on a fresh state being marked still has to be checked, though that seems unlikely.

A test should assert that IsChanged is false for a blank state and for every entry in States, and that assigning a new list to Regions turns it true. It should also pin the four names, the 17 regions of "Default" in their order, and the layers: null, null, 10001 and 10001. The comment on Regions deserves a small extension as well, because adding to the list in place not only skips the notification but also leaves the state unmarked.

@@ -1,7 +1,7 @@
 /*
  * Change-notifying LOD display states, each a name, a set of body regions and an optional layer,
- * with a static table of preset states. A small key struct groups a prototype id, LOD level and
- * age/gender flags.
+ * with a static table of preset states that start out unchanged. A small key struct groups a
+ * prototype id, LOD level and age/gender flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,26 @@
     {
         public CASLodState()
         {
-            // The presets use collection initializers, which add to this list; without it they
-            // would throw NullReferenceException.
-            Regions = new List<CASPartRegion>();
+            // A collection initializer on Regions adds to this list; without it that would throw
+            // NullReferenceException. The field is written directly because the setter would mark
+            // the new state as changed.
+            _Regions = new List<CASPartRegion>();
+        }
+
+        /// <summary>
+        /// Builds a preset. Only fields are written, so the preset starts out unchanged.
+        /// </summary>
+        CASLodState(string name, float? layer, params CASPartRegion[] regions)
+        {
+            _Name = name;
+            _Layer = layer;
+            _Regions = new List<CASPartRegion>(regions);
         }
 
         List<CASPartRegion> _Regions;
         /// <summary>
-        /// List equality is by reference, so adding to the list in place raises no notification.
+        /// List equality is by reference, so adding to the list in place raises no notification
+        /// and does not mark the state as changed.
         /// </summary>
         public List<CASPartRegion> Regions { get => _Regions; set { if (Equals(_Regions, value)) return; _Regions = value; IsChanged = true; OnPropertyChanged(nameof(Regions)); } }
 
@@ -38,10 +50,15 @@
         /// and a layer of 10001.
         /// </summary>
         public static CASLodState[] States = new[] {
-            new CASLodState { Name="Default", Regions={CASPartRegion.Ankle,CASPartRegion.Base,CASPartRegion.BeltHigh,CASPartRegion.BeltLow,CASPartRegion.Calf,CASPartRegion.Chest,CASPartRegion.Knee,CASPartRegion.LeftBicep,CASPartRegion.LeftHand,CASPartRegion.LeftWrist,CASPartRegion.Neck,CASPartRegion.Necklace,CASPartRegion.NecklaceShadow,CASPartRegion.RightBicep,CASPartRegion.RightHand,CASPartRegion.RightWrist,CASPartRegion.Stomach}},
-            new CASLodState { Name="No Hat", Regions={CASPartRegion.HairHatA}},
-            new CASLodState { Name="Hat 1", Regions={CASPartRegion.HairHatB}, Layer=10001},
-            new CASLodState { Name="Hat 2", Regions={CASPartRegion.HairHatC}, Layer=10001},
+            new CASLodState("Default", null,
+                CASPartRegion.Ankle, CASPartRegion.Base, CASPartRegion.BeltHigh, CASPartRegion.BeltLow,
+                CASPartRegion.Calf, CASPartRegion.Chest, CASPartRegion.Knee, CASPartRegion.LeftBicep,
+                CASPartRegion.LeftHand, CASPartRegion.LeftWrist, CASPartRegion.Neck, CASPartRegion.Necklace,
+                CASPartRegion.NecklaceShadow, CASPartRegion.RightBicep, CASPartRegion.RightHand,
+                CASPartRegion.RightWrist, CASPartRegion.Stomach),
+            new CASLodState("No Hat", null, CASPartRegion.HairHatA),
+            new CASLodState("Hat 1", 10001, CASPartRegion.HairHatB),
+            new CASLodState("Hat 2", 10001, CASPartRegion.HairHatC),
         };
     }
 
